The output plug-in tests pin down enhanced security being on, but never the case where the setting is explicitly off. They also check the default parameters only by section count, so a reordered template would slip through. And nothing checks that the default parameters respect enhanced security. The suite should cover the explicit-off case, including that edits to one copy stay in that copy. It should compare the defaults' sections in template order. And it should check that defaults read under enhanced security use the secured template with PDF output, so no path can slip a run away from it.

The test class has three facts. The first builds a fresh plug-in and checks the folders, the template file name, the seven print sections in template order and report format "1". The second drives the setup display to empty the live PrintSections. It then reads the defaults and checks that they hold 7 sections while the live copy stays empty. The third turns on EnhancedSecurity through TestSettings. It checks format "0", the secured template file name and a Signature section, and shows that after one copy's ReportFormat is edited to "1", the next copy still reads "0".

There are three gaps in that coverage. The defaults test asserts only Assert.Equal(7, ...Count). Any seven sections in any order would pass, even though the first test takes care to point out that a change in the template's section order should fail. The enhanced-security side is tested only with the setting on. Nothing shows that writing "false" explicitly gives the plain behaviour: format "1", ProcessChainReport.xml, the seven plain sections and no Signature. The third gap is GetDefaultTransformParameters, which is never called under enhanced security. The header comment says every copy forces "0" and the secured template. The defaults are a separate call that re-reads the template, so they are a second path by which a run could end up with "1" or the plain template.

I want a single source for the seven section names. The first test lists them inline today. If the defaults test is to compare the same order, copying that literal a second and third time invites drift. So I give the class a private static readonly string array, DefaultSections, with the same seven names in the same order. The first test then compares against that array, and so does the defaults test. The comparison keeps the existing form, Assert.Equal of a string array against ArrayList.ToArray(). The element type resolves to object just as it does with the inline array today, so nothing about the check loosens. If the template gains or moves a section, both tests fail together, and the fix is in one place.

For the defaults test I replace the count check with an ordered comparison against DefaultSections. The comment above it says "all seven template sections", and I extend it to say the order matters too. The two Assert.Empty checks around it stay exactly as they are. They still prove the defaults are a separate set and not a reset of the live copy.

The explicit-off case gets its own fact rather than a theory shared with the enhanced-security one. The two cases assert different things: format, template, whether Signature is present, and which way the copy edit runs. A theory with many parameters would be harder to read than two plain facts. Inside a using over new TestSettings().Set("EnhancedSecurity", "false"), the fact creates a fresh PEOutputProcessPlugin and checks format "1", the ProcessChainReport.xml file name and the DefaultSections order. It also checks that Signature is absent. It then mirrors the edit check of the enhanced-security test: set the copy's ReportFormat to "0" and confirm the next copy still reads "1". Under enhanced security, that check cannot tell copy isolation apart from forcing, because "0" is forced anyway. With the setting off, nothing is forced, so it shows plainly that a copy is a copy.

For the defaults under enhanced security, I add a second fact inside the same kind of using block with "true". It reads GetDefaultTransformParameters from a fresh plug-in and checks format "0", the ProcessChainReportES.xml file name and a Signature entry in PrintSections. The defaults test calls this method through the host session's plug-in. Calling it directly on a new PEOutputProcessPlugin should probably behave the same, as the enhanced-security test already builds the plug-in that way for copies. The default parameters probably carry PrintReportTemplate and ReportFormat just as the copies do, since both come from the same template reading. That still has to be confirmed when the test runs. If the defaults skip the forcing, this fact is exactly the one that should fail.

Some examples. With EnhancedSecurity set to "false", the present tests check nothing at all. Under the new fact, a copy yields "1", ProcessChainReport.xml and the seven sections in order. After copy["ReportFormat"] = "0", the next copy yields "1". With EnhancedSecurity "true", the present tests never look at the defaults. The new fact expects "0", ProcessChainReportES.xml and a list containing Signature. In the defaults test, a template that listed QuantResults before SearchBestHits passes today because the count is still 7. Under the ordered comparison it fails.

The new facts use only what the file already uses: TestSettings().Set, PEOutputProcessPlugin, TransformParameters, ArrayList, Path.GetFileName and the Xunit asserts. So no import is needed. Each settings change is scoped in a using block like the existing one, and the class stays in the shared settings collection, so the two new facts do not run in parallel with others that touch the same settings. The header comment gains two sentences, one for the explicit-off case and one for the defaults under enhanced security, so it keeps describing what the class checks. No existing assertion is dropped or weakened. The count check becomes a stricter ordered check, and the inline section list moves into the shared array unchanged.

@@ -2,7 +2,9 @@
  * Checks the output plug-in's parameter handling. A fresh copy holds the configured folders, the
  * default template with its seven print sections, and report format "1". Default parameters are
  * re-read from the template without touching the step's live copy. Under enhanced security, every
- * copy forces format "0" and the secured template, which includes a Signature section.
+ * copy forces format "0" and the secured template, which includes a Signature section. With enhanced
+ * security explicitly off, copies keep the plain template and format "1", and edits stay in their
+ * copy. Defaults read under enhanced security also come from the secured template with format "0".
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +21,13 @@
     [Collection(SettingsCollection.Name)]
     public class ProcessPluginTests
     {
+        // The plain template's print sections in the template's order, shared by every test that
+        // compares them so that a reordered template fails all of them together.
+        private static readonly string[] DefaultSections =
+        {
+            "StepHeader", "UserGraphOutput", "CompareBestHits", "SearchBestHits", "QuantResults", "QualitativeResults", "PeakTableResults"
+        };
+
         // J9: the copy carries the settings' folders and the template's default sections.
         [Fact]
         public void ParameterCopyHoldsSettingsFoldersAndDefaultSections()
@@ -35,8 +44,7 @@
             Assert.Equal("ProcessChainReport.xml", Path.GetFileName((string)copy["PrintReportTemplate"]));
             // The order here is the template's section order, so a change in the template's
             // ordering fails this assert.
-            Assert.Equal(new[] { "StepHeader", "UserGraphOutput", "CompareBestHits", "SearchBestHits", "QuantResults", "QualitativeResults", "PeakTableResults" },
-                ((ArrayList)copy["PrintSections"]).ToArray());
+            Assert.Equal(DefaultSections, ((ArrayList)copy["PrintSections"]).ToArray());
             // "1" is the plain default, unlike the "0" that enhanced security forces in the last
             // test.
             Assert.Equal("1", (string)copy["ReportFormat"]);
@@ -56,9 +64,9 @@
 
             var defaults = (TransformParameters)session.Plugin.GetDefaultTransformParameters();
 
-            // The defaults come back with all seven template sections even though the live copy's
-            // list is now empty.
-            Assert.Equal(7, ((ArrayList)defaults["PrintSections"]).Count);
+            // The defaults come back with all seven template sections, in the template's order,
+            // even though the live copy's list is now empty.
+            Assert.Equal(DefaultSections, ((ArrayList)defaults["PrintSections"]).ToArray());
             // Reading the defaults leaves the live copy as it was, so the defaults are a separate
             // set and not a reset.
             Assert.Empty((ArrayList)((TransformParameters)session.Plugin.GetTransformParametersCopy())["PrintSections"]);
@@ -81,5 +89,39 @@
                 Assert.Equal("0", (string)((TransformParameters)plugin.GetTransformParametersCopy())["ReportFormat"]);
             }
         }
+
+        [Fact]
+        public void EnhancedSecurityOffKeepsPlainTemplateAndFormat()
+        {
+            using (new TestSettings().Set("EnhancedSecurity", "false"))
+            {
+                var plugin = new PEOutputProcessPlugin();
+                var copy = (TransformParameters)plugin.GetTransformParametersCopy();
+                Assert.Equal("1", (string)copy["ReportFormat"]);
+                Assert.Equal("ProcessChainReport.xml", Path.GetFileName((string)copy["PrintReportTemplate"]));
+                Assert.Equal(DefaultSections, ((ArrayList)copy["PrintSections"]).ToArray());
+                Assert.False(((ArrayList)copy["PrintSections"]).Contains("Signature"));
+
+                // Nothing is forced here, so this shows on its own that an edit to one copy does not
+                // reach the next copy.
+                copy["ReportFormat"] = "0";
+                Assert.Equal("1", (string)((TransformParameters)plugin.GetTransformParametersCopy())["ReportFormat"]);
+            }
+        }
+
+        [Fact]
+        public void EnhancedSecurityDefaultsUseSecuredTemplate()
+        {
+            using (new TestSettings().Set("EnhancedSecurity", "true"))
+            {
+                var plugin = new PEOutputProcessPlugin();
+                var defaults = (TransformParameters)plugin.GetDefaultTransformParameters();
+                // The defaults re-read the template, so under enhanced security they must come from
+                // the secured template and keep PDF, the same as every copy does.
+                Assert.Equal("0", (string)defaults["ReportFormat"]);
+                Assert.Equal("ProcessChainReportES.xml", Path.GetFileName((string)defaults["PrintReportTemplate"]));
+                Assert.True(((ArrayList)defaults["PrintSections"]).Contains("Signature"));
+            }
+        }
     }
 }
